Several log entries come out malformed, and one case can throw from inside the logger. When a format string fails partway, the text already formatted stays in front of the fallback report. A message with literal braces and no arguments, such as a JSON snippet, is logged as a formatting failure. A null argument array throws out of the fallback. An exception's text is glued onto the end of the message, and the dashed closing line runs onto its last stack line. Every entry should read cleanly, and logging must never throw.

Each entry starts with the sortable UTC timestamp and ": ". Then comes the formatted message, if there is one, and then the exception's ToString. The message goes through AppendFormatToStringBuilder, which calls builder.AppendFormat directly on the same StringBuilder that already holds the timestamp. If that throws, the catch writes a report: the raw message, each argument on a line prefixed with " * ", the exception, and a dashed line.

The first problem comes from how AppendFormat works. It writes literal text and substituted holes as it walks the format string, so a failure partway through can leave the earlier part in the builder. Take Log("Loaded {0} of {1}", 3). The builder probably already holds "Loaded 3 of " when the missing index for {1} is detected. The report then starts on that same line: "…: Loaded 3 of Exception occurred formatting message 'Loaded {0} of {1}' with parameters:". The fix is to remember builder.Length before the attempt and set Length back to it in the catch. That drops the partial text and keeps the timestamp prefix. I prefer this to formatting into a separate string first, because the truncation touches only the failure path and the success path stays exactly as it is.

The second problem is messages that carry no arguments. Log("Payload {\"id\":1}") goes through Log(string, params object[]) with an empty array. AppendFormat sees the brace, fails, and the entry becomes a report that lists no parameters and dumps a FormatException, when the caller only wanted the text written. With no arguments there is nothing to substitute, so a failure means the braces were meant literally. In that case the catch writes the message as it stands. I deliberately do not skip AppendFormat when there are no arguments. A caller who writes "a {{ b" with no arguments gets "a { b" today, and that must not change. Only the failing case is handled differently.

The same branch covers a null argument array. Log(ex, "Sync failed", null) binds null to format in normal form, and so does an explicit (object[])null. AppendFormat then throws ArgumentNullException, and the catch's foreach over a null format throws NullReferenceException out of Log. A logger that throws while reporting an error is the worst failure it can have. Treating a null array like an empty one writes "Sync failed" and returns, and the report code below only ever sees a non-null array.

The third problem is layout inside the report. builder.Append(ex) is followed directly by AppendLine("-----------------------"). An exception's ToString does not end with a newline, so the dashes land on the same line as the last stack frame. An AppendLine between them puts the dashes on their own line, which is what the comment in that method describes. I update that comment to say the dashed line follows on the next line.

The fourth problem is in Log itself. The comment there admits that the exception text follows the message with no separator. So Log(ex, "Sync failed") produces "…: Sync failedSystem.Net.WebException: …", and anyone scanning the file has to work out where the message ends. The exception should start on its own line whenever a message precedes it. When message is null, as in Log(ex), the output stays "…: " directly followed by the exception, because nothing precedes it. I replace that comment to say the exception starts on its own line when a message precedes it.

There is one wrinkle. A fallback report already ends with a line break, the dashed line written by AppendLine. Adding another break before the exception would leave a blank line. So the separator is added only when the builder does not already end in a line break. A small private static helper checks whether the last character is '\n'. Environment.NewLine ends in '\n' on every platform this runs on, so that one check covers both "\n" and "\r\n". The helper sits next to AppendFormatToStringBuilder and is private, so nothing outside depends on it.

The header comment at the top of the file describes the fallback. It now also says that a message with no arguments that fails to format is written as it stands, and that an exception starts on its own line. Nothing else changes for callers. The method signatures, the file name pattern, the timestamp prefix, the report's wording and the final AppendLine per entry all stay. A message that formats correctly produces exactly the same text as before. The only entries that read differently are failing formats, messages paired with an exception, and the null-array case, which used to throw.

There is a remaining edge I leave alone. If an argument's ToString throws, the report's " * {0}" line would throw again. That is a different failure with a different fix, and I don't fold it in here.

Tests should capture the text passed to AppendLogFile through a test subclass. For "Loaded {0} of {1}" with 3, the entry should contain no "Loaded 3 of" before the report. For "Payload {\"id\":1}" with no arguments, the entry should be the timestamp, ": ", the literal text and a line break, with no "Exception occurred". A null argument array must not throw. For an exception with a message, the exception's text should begin right after a line break. Inside a report the dashed line should start a line, and a report combined with an exception should have no blank line between them. A plain Log("a {{ b") should still produce "a { b".

@@ -2,7 +2,8 @@
  * Builds timestamped log entries and hands each one to a subclass that owns the actual file. Start
  * opens a file named from the current UTC time and writes a first entry. Every Log call formats
  * one entry as text and passes it to AppendLogFile. A message whose placeholders don't match its
- * arguments is written as a fallback report instead of throwing.
+ * arguments is written as a fallback report instead of throwing; a message that has no arguments
+ * but fails to format is written as it stands. An exception starts on its own line below the message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,13 @@
 
             if (exception != null)
             {
-                // The exception text follows the message with no separator.
+                // The exception text starts on its own line when a message precedes it. A fallback
+                // report already ends with a line break, so no second one is added after it.
+                if (message != null && !EndsWithLineBreak(sb))
+                {
+                    sb.AppendLine();
+                }
+
                 sb.Append(exception);
             }
 
@@ -65,13 +72,27 @@
         private static void AppendFormatToStringBuilder(StringBuilder builder, string message, object[] format)
         {
             // For example, "{1}" with one argument throws a FormatException. The catch then writes
-            // the raw message, each argument on its own line, the exception and a dashed line.
+            // the raw message, each argument on its own line, the exception and, on the next line,
+            // a dashed line. AppendFormat writes as it parses, so a failure can leave part of the
+            // message behind; the builder is cut back to where the message started first.
+            var start = builder.Length;
+
             try
             {
                 builder.AppendFormat(message, format);
             }
             catch (Exception ex)
             {
+                builder.Length = start;
+
+                if (format == null || format.Length == 0)
+                {
+                    // Without arguments there is nothing to substitute, so any braces in the
+                    // message are literal text and the message is written as it stands.
+                    builder.Append(message);
+                    return;
+                }
+
                 builder.AppendFormat("Exception occurred formatting message '{0}' with parameters:", message);
                 builder.AppendLine();
 
@@ -82,9 +103,15 @@
                 }
 
                 builder.Append(ex);
+                builder.AppendLine();
 
                 builder.AppendLine("-----------------------");
             }
+        }
+
+        private static bool EndsWithLineBreak(StringBuilder builder)
+        {
+            return builder.Length > 0 && builder[builder.Length - 1] == '\n';
         }
 
         public void Start()
